The four resource counters in the top HUD (soft cash, hard cash, energy, crown) each repeat the same stop-tween, start-tween, refresh-label and icon logic. Each copy also formats its label again inside UpdateInfosInit. There is also a real bug. UpdateInfosInit sets the counters and labels directly but leaves any value animation that is still running. That animation then keeps writing its stale intermediate and target values over the freshly initialised numbers. All counters should share one animation path. Initialising the HUD should cancel pending animations so the values it sets are the values that stay.

Today each of UpdateSoftCash, UpdateHardCash, UpdateEnergy and UpdateCrown follows the same pattern. It kills its own tweener if the field is non-null. It starts a DOTween.To from the current displayed int to the target int over valueAnimationDuration. It writes the label in OnUpdate and applies SetDelay(delayAnimateResourceCollectAnimation). If animateIcon is true it calls AnimateIcon with the matching image. The only differences are which fields are read and written, which Text is updated, how the text is formatted, and which Image flies. The energy label is the one counter whose format differs, current/max instead of a plain number.

UpdateInfosInit handles the "snap" case. It assigns both the target fields and the current fields, then writes all four labels with the same format strings that live inside the OnUpdate lambdas. So the formatting exists twice per counter. Worse, UpdateInfosInit never touches softTweener, hardTweener, energyTweener or crownTweener. A tween started earlier by UpdateInfos or by one of the single Update calls keeps running after the init.

Here is what that does with concrete values. Suppose UpdateInfos(10, 25, 30, 100, 100, true) runs, as the mission popup does. With the default valueAnimationDuration of 1, that starts four tweens. If UpdateInfosInit(500, 40, 20, 100, 7) arrives half a second later, the soft cash label is set to "500". On the next frame the running soft tween calls its setter with an interpolated value between its start and 10. currentSoftCash is overwritten, OnUpdate writes it, and the label drops to a small number and ends at "10". If the first tween is still inside its delay, DOTween reads the start value only when the delay elapses. The tween then picks up 500 and animates it down to 10. Either way the init values are lost and the HUD ends on stale numbers. The target fields hold 500, but nothing re-animates the label toward them.

The fix for the bug and the cleanup of the duplication are the same piece of work. I want one private routine that owns the counter animation. It stops the running tween for that counter, starts the new one with the shared duration and delay, hooks a label refresh callback, and triggers the icon when asked. The init path stops the same tweens through the same stop routine before it writes values. Because the stop lives in one place, the animated path and the snap path cannot drift apart again.

For the signature I pass the tweener field by ref, so the routine can both kill the old tween and store the new one. The getter and setter go in as DOGetter<int> and DOSetter<int>, which are exactly what DOTween.To takes for ints. Those delegate types live in DG.Tweening.Core, so that namespace has to be imported. The label refresh is a TweenCallback, which is the type OnUpdate accepts, so a method group can be handed straight to OnUpdate. The icon arguments (animateIcon, image, directionAnimation, sign) pass through unchanged to AnimateIcon.

I considered keeping four separate lambdas and only adding the missing kills to UpdateInfosInit. That fixes the bug but leaves the format strings duplicated in eight places. The energy format is the one most likely to change. I also considered a table keyed by RewardType, like imagesAndTypes. But that list is filled from outside, holds only energy in the meta scene, and is used by callers through GetImage. Tying the counters to it would couple the HUD's own fields to configuration that other code controls. Four small private refresh methods are clearer: one per label, each used both as the tween's OnUpdate and by UpdateInfosInit.

The stop routine takes the tweener by ref, kills it if non-null, and sets the field to null. Nulling is a small improvement over today. Currently a completed tween stays referenced and gets Kill called on it again at the next update. After this change a killed tween is forgotten, and a later update starts from a clean field. The non-null check stays as it is. I do not add an active-state query, to keep the stop semantics the same as what the four methods do now.

The public surface stays exactly as it is. UpdateSoftCash, UpdateHardCash, UpdateEnergy and UpdateCrown keep their parameters and the default sign = true. StoreItem calls UpdateEnergy and UpdateSoftCash with two arguments, the popup calls UpdateEnergy with three, and reward code calls UpdateHardCash(false, Vector3.zero). All of these keep compiling and produce the same tween and icon behaviour. UpdateInfos is untouched and still fans out to the four methods. The public Text and Image fields that the scene builders assign are not renamed.

I want the ordering inside each animated update kept as today. The tween is created first and the icon animation is kicked off afterwards. AnimateIcon schedules its work through DelayedAction with the same delay, so ordering hardly matters, but keeping it avoids any surprise. The tween is still built from DOTween.To(...).OnUpdate(...).SetDelay(...). The chain returns a TweenerCore, which derives from Tweener, so storing it in the existing Tweener fields works without casts.

In UpdateInfosInit the sequence becomes: stop all four tweens, assign current and target values as before, then call the four refresh methods. The energy label still reads currentEnergy and energyMax. energyMax is assigned before the refresh runs, so the text comes out as "20/100" for the example above, matching the old direct assignment. The summary comment on UpdateInfosInit only says it updates the infos. I extend it to say that it cancels running counter animations, since a caller relying on that deserves to see it in the doc.

Edge cases follow. If UpdateInfosInit is called before any animated update, all tweener fields are null, the stop calls do nothing, and the outcome is identical to today. If an animated update follows an init, the tweener field is null, so no Kill happens. The new tween starts from the init value, which is the intended count-up. If a scene never assigns one of the labels, behaviour is unchanged. The old code would throw on the same null Text in both paths, and I am not adding guards for that, because that is not what this change is about. The energy timer label is not part of any tween and stays as it is.

MetaWorldScript probably initialises the HUD through UpdateInfosInit when the meta scene loads. It then drives incremental changes through the single update methods. That is the flow that benefits most, because a store purchase or reward animation in flight during a re-init no longer clobbers the displayed numbers. That call site still has to be checked, but nothing in it needs to change.

A test should pin down the interaction that is broken today. Start an animated update toward one value, then call UpdateInfosInit with a different value before valueAnimationDuration elapses. Advance time past duration plus delay. Assert that the label and the private current value both equal the init value. Test this for the delayed case too, by setting delayAnimateResourceCollectAnimation above zero and initialising during the delay. A second test should check that each label format is unchanged. Soft cash, hard cash and crown show the plain integer, and energy shows current, a slash, then max, both after a completed tween and right after init.

A last check concerns the lambdas. They capture this and write the private fields directly, exactly as before. Passing the tweener fields by ref into a private instance method is legal, and nothing outside the class can reach the new helpers, so nothing outside the class is affected.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -217,24 +218,81 @@
     }
 
     /// <summary>
+    /// Restarts the value animation of one counter towards its target.
+    /// Any animation still running on that counter is stopped first, so only one tween drives a label at a time.
+    /// </summary>
+    /// <param name="tweener">Tweener field of the counter, replaced by the new tween.</param>
+    /// <param name="getter">Reads the displayed value.</param>
+    /// <param name="setter">Writes the displayed value.</param>
+    /// <param name="target">Value to reach.</param>
+    /// <param name="refreshText">Writes the displayed value to its label.</param>
+    /// <param name="animateIcon">If set to <c>true</c> animate icon.</param>
+    /// <param name="icon">Icon to animate.</param>
+    /// <param name="directionAnimation">Direction animation.</param>
+    /// <param name="sign">If set to <c>true</c> sign.</param>
+    private void AnimateCounter(ref Tweener tweener, DOGetter<int> getter, DOSetter<int> setter, int target, TweenCallback refreshText, bool animateIcon, Image icon, Vector3 directionAnimation, bool sign)
+    {
+        StopTween(ref tweener);
+        tweener = DOTween.To(getter, setter, target, valueAnimationDuration).OnUpdate(refreshText).SetDelay(delayAnimateResourceCollectAnimation);
+        if (animateIcon)
+        {
+            AnimateIcon(icon, directionAnimation, sign);
+        }
+    }
+
+    /// <summary>
+    /// Stops a counter animation and forgets it.
+    /// </summary>
+    /// <param name="tweener">Tweener field of the counter.</param>
+    private void StopTween(ref Tweener tweener)
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the displayed soft cash to its label.
+    /// </summary>
+    private void RefreshSoftCashText()
+    {
+        HUD_TopRight_SoftCash.text = currentSoftCash.ToString();
+    }
+
+    /// <summary>
+    /// Writes the displayed hard cash to its label.
+    /// </summary>
+    private void RefreshHardCashText()
+    {
+        HUD_TopRight_HardCash.text = currentHardCash.ToString();
+    }
+
+    /// <summary>
+    /// Writes the displayed energy and the energy max to its label.
+    /// </summary>
+    private void RefreshEnergyText()
+    {
+        HUD_TopRight_Energy.text = currentEnergy.ToString() + "/" + energyMax.ToString();
+    }
+
+    /// <summary>
+    /// Writes the displayed crown to its label.
+    /// </summary>
+    private void RefreshCrownText()
+    {
+        HUD_TopLeft_Crown.text = currentCrown.ToString();
+    }
+
+    /// <summary>
     /// Updates the soft cash.
     /// </summary>
     /// <param name="animateIcon">If set to <c>true</c> animate icon.</param>
     /// <param name="directionAnimation">Direction animation.</param>
     public void UpdateSoftCash(bool animateIcon, Vector3 directionAnimation, bool sign = true)
     {
-        if (softTweener != null)
-        {
-            softTweener.Kill();
-        }
-        softTweener = DOTween.To(() => currentSoftCash, x => currentSoftCash = x, softCash, valueAnimationDuration).OnUpdate(()=> 
-        {
-            HUD_TopRight_SoftCash.text = currentSoftCash.ToString();
-        }).SetDelay(delayAnimateResourceCollectAnimation);
-        if (animateIcon)
-        {
-            AnimateIcon(softCashImage, directionAnimation, sign);
-        }
+        AnimateCounter(ref softTweener, () => currentSoftCash, x => currentSoftCash = x, softCash, RefreshSoftCashText, animateIcon, softCashImage, directionAnimation, sign);
     }
 
     /// <summary>
@@ -245,18 +303,7 @@
     /// <param name="sign"></param>
     public void UpdateHardCash(bool animateIcon, Vector3 directionAnimation, bool sign = true)
     {
-        if (hardTweener != null)
-        {
-            hardTweener.Kill();
-        }
-        hardTweener = DOTween.To(() => currentHardCash, x => currentHardCash = x, hardCash, valueAnimationDuration).OnUpdate(() =>
-        {
-            HUD_TopRight_HardCash.text = currentHardCash.ToString();
-        }).SetDelay(delayAnimateResourceCollectAnimation);
-        if (animateIcon)
-        {
-            AnimateIcon(hardCashImage, directionAnimation, sign);
-        }
+        AnimateCounter(ref hardTweener, () => currentHardCash, x => currentHardCash = x, hardCash, RefreshHardCashText, animateIcon, hardCashImage, directionAnimation, sign);
     }
 
     /// <summary>
@@ -267,18 +314,7 @@
     /// <param name="sign"></param>
     public void UpdateEnergy(bool animateIcon, Vector3 directionAnimation, bool sign = true)
     {
-        if (energyTweener != null)
-        {
-            energyTweener.Kill();
-        }
-        energyTweener = DOTween.To(() => currentEnergy, x => currentEnergy = x, energy, valueAnimationDuration).OnUpdate(() =>
-        {
-            HUD_TopRight_Energy.text = currentEnergy.ToString() + "/" + energyMax.ToString();
-        }).SetDelay(delayAnimateResourceCollectAnimation);
-        if (animateIcon)
-        {
-            AnimateIcon(energyImage, directionAnimation, sign);
-        }
+        AnimateCounter(ref energyTweener, () => currentEnergy, x => currentEnergy = x, energy, RefreshEnergyText, animateIcon, energyImage, directionAnimation, sign);
     }
 
     /// <summary>
@@ -314,18 +350,7 @@
     /// <param name="sign"></param>
     public void UpdateCrown(bool animateIcon,Vector3 directionAnimation, bool sign = true)
     {
-        if (crownTweener != null)
-        {
-            crownTweener.Kill();
-        }
-        crownTweener = DOTween.To(() => currentCrown, x => currentCrown = x, crown, valueAnimationDuration).OnUpdate(() =>
-        {
-            HUD_TopLeft_Crown.text = currentCrown.ToString();
-        }).SetDelay(delayAnimateResourceCollectAnimation);
-        if (animateIcon)
-        {
-            AnimateIcon(crownImage, directionAnimation, sign);
-        }
+        AnimateCounter(ref crownTweener, () => currentCrown, x => currentCrown = x, crown, RefreshCrownText, animateIcon, crownImage, directionAnimation, sign);
     }
 
     /// <summary>
@@ -356,18 +381,24 @@
 
     /// <summary>
     /// Updates the infos init.
+    /// Running counter animations are cancelled so they cannot overwrite the values set here.
     /// </summary>
     public void UpdateInfosInit(int softCash, int hardCash, int energy, int energyMax, int crown)
     {
+        StopTween(ref softTweener);
+        StopTween(ref hardTweener);
+        StopTween(ref energyTweener);
+        StopTween(ref crownTweener);
+
         this.currentSoftCash = this.softCash = softCash;
         this.currentHardCash = this.hardCash = hardCash;
         this.currentEnergy = this.energy = energy;
         this.energyMax = energyMax;
         this.currentCrown = this.crown = crown;
 
-        HUD_TopRight_SoftCash.text = currentSoftCash.ToString();
-        HUD_TopRight_HardCash.text = currentHardCash.ToString();
-        HUD_TopRight_Energy.text = currentEnergy.ToString() + "/" + energyMax.ToString();
-        HUD_TopLeft_Crown.text = currentCrown.ToString();
+        RefreshSoftCashText();
+        RefreshHardCashText();
+        RefreshEnergyText();
+        RefreshCrownText();
     }
 }
